Building the shared UI root spells out the same prefab creation expression for the root and for the loading alert, and the check for an existing root tests one condition twice. State each only once, so the setup is easier to read and change, with behaviour unchanged.

The UIRoot getter decides whether to run Initialize by testing ApplicationGlobal.uiRoot == null && ApplicationGlobal.uiRoot == null. Both operands are the same field against null, so the second one can never change the outcome. It only makes a reader stop and look for a second field that was perhaps meant. Initialize then writes the same chain twice, once for "Prefabs/UI Root" and once for "Prefabs/LoadingAlertPanel": load from resources, instantiate, cast to GameObject. Only the path differs.

I keep a single null test in the getter and move the chain into a small private method that takes the path. A generic helper that also wraps the script behaviour and attaches it to a layer is tempting, but only the loading alert needs those steps here; the root is marked with DontDestroyOnLoad and named instead. The shared part really ends at the instantiated GameObject, so the method ends there too. It is private because nothing outside this class needs it, and the class carries CustomLuaClass, so a public method would probably widen what scripts can reach.

Taking values: with uiRoot null, the present condition is true && true and Initialize runs; the single test is true and it runs as well. With uiRoot set, the first operand is already false, and the single test is false, so the existing root is returned. For the path "Prefabs/UI Root", the helper evaluates the same load, instantiate and cast, and returns the same kind of object. A bad path still fails at the same point in the sequence, only one call deeper in the stack.

The order inside Initialize matters and stays put: the root is created before it is marked persistent, and the alert object before it is wrapped. Initialize also still assigns uiRoot unconditionally when called directly, as a start test does. A test should pin down that the first read of UIRoot yields an object named "UI Root" and that a second read returns that same instance.

@@ -24,7 +24,7 @@
         {
             // The first read of UIRoot runs Initialize, so code that touches UIRoot, such as the
             // launch progress bar, creates the root on demand.
-            if (ApplicationGlobal.uiRoot == null && ApplicationGlobal.uiRoot == null)
+            if (ApplicationGlobal.uiRoot == null)
             {
                 Initialize();
             }
@@ -74,7 +74,7 @@
     /// </summary>
     public static void Initialize()
     {
-        uiRoot = GameObject.Instantiate(ResourceLoader.LoadFromResources("Prefabs/UI Root")) as GameObject;
+        uiRoot = InstantiatePrefab("Prefabs/UI Root");
         // Kept across scene loads so panels parented under it survive scene changes; the fixed
         // name lets lookups by name find it.
         GameObject.DontDestroyOnLoad(uiRoot);
@@ -82,12 +82,21 @@
         // Layer holders must exist before any GetLayerRootObject call below or in EnterGameBefore.
         LayerHolder.BuildHolder(uiRoot);
 
-        GameObject loadingAlertObj = GameObject.Instantiate(ResourceLoader.LoadFromResources("Prefabs/LoadingAlertPanel")) as GameObject;
+        GameObject loadingAlertObj = InstantiatePrefab("Prefabs/LoadingAlertPanel");
 
         loadingAlert = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<LoadingAlertPanel>(loadingAlertObj, string.Empty);
 
         GameObjectUtility.AddGameObject(LayerHolder.GetLayerRootObject(WindowLayerDefinition.ALERT_CUSTOM_LOADING), loadingAlert.gameObject);
         loadingAlert.Initialize();
+    }
+
+    /// <summary>
+    /// Loads the prefab at the given resource path and returns a new instance of it. Naming,
+    /// parenting and script wrapping are left to the caller.
+    /// </summary>
+    private static GameObject InstantiatePrefab(string path)
+    {
+        return GameObject.Instantiate(ResourceLoader.LoadFromResources(path)) as GameObject;
     }
 
     /// <summary>
